The position adjustment tab in the print position dialog gives no diagnostic output. It hands its work to a preview area and a position area one after the other, and when initialization, a display update, a rollback or a reset to defaults stops halfway, nothing tells us which area was reached or which caller started it. Please make each of these operations leave trace output showing how far it got, the caller where there is one, and which events or event model were supplied. Behaviour, call order and exceptions must stay as they are.

This tab is mostly a coordinator. Init fetches the dialog view model, initializes the preview area, initializes the position area and then runs base initialization. DisplayUpdate and Defaults call the preview area and then the position area, and RollbackUserControlModels calls the position area only. None of these methods records anything. If the preview area throws, the position area is never reached, and from the outside this looks much the same as a position area that ran and did nothing useful. That is the gap I want to close.

The most useful information here is the sequence, because the sequence is what this class owns. So I write a trace line immediately before each area is called and a final one once the operation is through. A line written before the call has a handy property: if the call fails, the last line in the output names the area that was entered, and the absence of the completed line confirms that it did not return. A line written only afterwards would leave me guessing which of the two areas was at fault.

I considered wrapping each area call in a try and catch that logs and rethrows. It would add the exception text, but also a handler around every call in a class that currently has none, and whoever handles the exception further up already has that text. What is missing is the position in the sequence, and plain step lines supply it without touching how exceptions travel. I also do not want to assume a project logger that may or may not exist elsewhere, so System.Diagnostics is the safe choice; it only needs one using directive.

The step lines share one small private helper, so that they all have the same shape. It takes the step name and an optional detail, and it picks up the calling method through CallerMemberName, whose namespace, System.Runtime.CompilerServices, the file already imports. That way no call has to spell out Init or Defaults by hand, and a renamed method cannot leave a stale name in the output. The class name goes in as the trace category, which makes it easy to filter this tab out of a busy stream.

Take Init called with a parent event and nothing else, which its signature allows since the other two parameters default to null. Today that produces no output at all. With the change the first line reads "MarginShiftTabViewModel_Dialog: Init: start (hasParentEvent=True, hasDisplayUpdateEvent=False, hasRootEvent=False)", followed by the steps "preview area", "position area", "base" and "completed". The start line comes before the dialog view model is fetched, so a failure in that fetch is also distinguishable: start is then the only line present.

For DisplayUpdate and Defaults the detail is callerEnum, since the same tab can be refreshed or reset for different reasons and the value is the only clue to which one applies. The print position controller frame passes its own callerEnum straight into DisplayUpdate, so the value in the trace is the one the frame supplied. If the preview area throws during such an update, today there is silence; afterwards there is a single "DisplayUpdate: preview area" line with the caller in parentheses and no "position area" line after it. I repeat the caller on every step so each line can be read alone.

Rollback deserves some care. The preview area deliberately takes no part in it, so the output must not suggest that it was skipped by accident; the only area step it writes is "position area". For the event model I record just whether one was given. A null argument yields "hasCallEventModel=False" and is still forwarded exactly as now, so whatever the position area does with null remains its decision. I avoid printing the model itself, because its default text is probably just a type name and dumping its contents could put user settings into a trace.

On cost, a display update writes three short lines, and updates may be fairly frequent while someone adjusts the position. I mark the helper with Conditional for TRACE, so a build without that symbol drops the calls together with the formatting of their arguments. Nothing passed to the helper has side effects, which matters because a dropped call also drops the evaluation of its arguments. Whether the release configuration defines TRACE still has to be checked, since the output is only available where it does.

A test can attach a trace listener and check the order of steps for each of the four operations, including that a rollback never mentions the preview area. The other case worth pinning down is an area that throws: the exception should reach the caller unchanged, the last line should name that area, and no completed line should follow. No public signature moves, and the order of the area calls stays the same, so callers notice nothing beyond the extra trace output.

@@ -5,6 +5,7 @@
  * Defaults handle the preview area before the position area. RollbackUserControlModels forwards
  * only to the position area.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -30,9 +31,19 @@
         /// <param name="rootEvent">ルートイベント（Parent.Parent。親から渡されたもの）</param>
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
+            TraceStep(
+                "start",
+                string.Format(
+                    "hasParentEvent={0}, hasDisplayUpdateEvent={1}, hasRootEvent={2}",
+                    parentEvent != null,
+                    displayUpdateEvent != null,
+                    rootEvent != null));
+
             // The dialog view model is fetched once so that both areas report root events to the
             // same object.
             var positionViewModel = ViewModelBase<PrintPositionDialogViewModel>.Instance;
+
+            TraceStep("preview area");
 
             // displayUpdateEvent is passed as null explicitly. The root event target is the
             // dialog's parent event handler, not a root event handler.
@@ -41,6 +52,7 @@
                 displayUpdateEvent: null,
                 rootEvent: new DelegateEvent(positionViewModel.CalledParentEvent));
 
+            TraceStep("position area");
             ViewModelBase<MarginShiftPositionAreaViewModel>.Instance.Init(
                 parentEvent: new DelegateEvent(this.CalledParentEvent),
                 displayUpdateEvent: null,
@@ -48,7 +60,10 @@
 
             // Base initialization follows the area wiring and gets this tab's own events
             // unchanged.
+            TraceStep("base");
             base.Init(parentEvent, displayUpdateEvent, rootEvent);
+
+            TraceStep("completed");
         }
 
         /// <summary>
@@ -57,8 +72,15 @@
         /// <param name="callerEnum">呼び出し元の指定</param>
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
+            // Each area is traced before it is called, so the last line names the area that was
+            // entered if the update stops halfway.
+            TraceStep("preview area", callerEnum);
             ViewModelBase<MarginShiftPreviewAreaViewModel>.Instance.DisplayUpdate(callerEnum);
+
+            TraceStep("position area", callerEnum);
             ViewModelBase<MarginShiftPositionAreaViewModel>.Instance.DisplayUpdate(callerEnum);
+
+            TraceStep("completed", callerEnum);
         }
 
         /// <summary>
@@ -69,7 +91,11 @@
         {
             // Only the position area takes part in rollback, so the preview area's models are left
             // as they are.
+            // The trace tells only whether a model was given, not what it holds.
+            TraceStep("position area", string.Format("hasCallEventModel={0}", callEventModel != null));
             ViewModelBase<MarginShiftPositionAreaViewModel>.Instance.RollbackUserControlModels(callEventModel);
+
+            TraceStep("completed");
         }
 
         /// <summary>
@@ -80,8 +106,26 @@
         {
             // The preview area is reset before the position area, matching the order in
             // DisplayUpdate.
+            TraceStep("preview area", callerEnum);
             ViewModelBase<MarginShiftPreviewAreaViewModel>.Instance.Defaults(callerEnum);
+
+            TraceStep("position area", callerEnum);
             ViewModelBase<MarginShiftPositionAreaViewModel>.Instance.Defaults(callerEnum);
+
+            TraceStep("completed", callerEnum);
+        }
+
+        /// <summary>
+        /// 処理の進行状況を診断用トレースに出力する。
+        /// </summary>
+        /// <param name="step">処理の段階</param>
+        /// <param name="detail">補足情報（ない場合はnull）</param>
+        /// <param name="memberName">呼び出し元のメソッド名（自動設定）</param>
+        [Conditional("TRACE")]
+        private static void TraceStep(string step, object detail = null, [CallerMemberName] string memberName = null)
+        {
+            var text = detail == null ? step : string.Format("{0} ({1})", step, detail);
+            Trace.WriteLine(memberName + ": " + text, typeof(MarginShiftTabViewModel_Dialog).Name);
         }
     }
 }
